The title list screen goes stale while it stays open. Picking a title updates the chosen name and refreshes the player's status, but the two bonus lines for experience and gold keep the figures shown when the screen opened. The screen should rebuild them after every choice.

The button lock has a second gap. If the screen is reopened within half a second of closing it, the old timed unlock can fire during the new visit and cut a fresh lock short. A double tap could then start two transitions.

Behaviour, texts and saved keys must otherwise stay as they are.

The screen has three jobs. It shows the list of earned titles. It shows which title is selected and the total bonus titles give. It passes the back and close buttons on to the right managers. Most of the behaviour is written out twice or three times, and the copies have drifted apart in what they refresh.

SetEnableUI writes six things. It sets the title and close-button texts, fills the scroll list, and sets the selected-title label by looking up the stored "AchievementTitle" id. It then builds totalAddExpText_ and totalAddGoldText_ from statusManager_.achievementAddExp_ and achievementAddGold_ through the shared string builder.

OnSelectItem repeats the same three-way lookup: 0 shows "-", an id in achievementTable_g shows name_, and anything else shows "-". It then calls uiMainManager_.gameUIManager_.UpdateMyInfo(). It never touches the two bonus labels. The comment above the bonus code says the totals depend on statusManager_ having been updated already. UpdateMyInfo is the refresh that runs right after a choice, so it probably brings statusManager_ up to date. On this screen, though, the labels are only ever written when it opens.

Here is an example. Suppose the screen opens while statusManager_.achievementAddExp_ is 10. The experience line reads the ACHIEVEMENT_NO28 text followed by " : 10%". The player taps a title, and UpdateMyInfo leaves the value at 15. Today the label still says 10% until the player leaves and comes back. After the change, the same tap ends with the line rebuilt and reading 15%. If the value does not change with the choice, the rebuilt line is the same as before, so rebuilding costs nothing in that case.

The fix is a single routine that rebuilds both bonus lines. SetEnableUI and OnSelectItem both call it. In OnSelectItem it runs after UpdateMyInfo, so it reads the figures the status refresh has just produced. Moving the two string-builder blocks into one place keeps the ClearString call before each AppendFormat exactly as it is. The format "{0} : {1}%" and the two local text ids stay the same, so the texts are unchanged.

The name lookup is the same story. The two copies of the 0 / known / unknown branching are identical, but any later change would have to be made twice. I move it into one method that returns the display name, with "-" for 0 and for ids missing from the table, plus a small wrapper that writes it into selectedAchievementTitleText_. I keep the ContainsKey-then-indexer form the file already uses rather than assuming a different dictionary call. Stored id 0 gives "-" before and after. An id of, say, 7 that is not in achievementTable_g also gives "-" before and after.

I considered a second option: write 0 back to PlayerPrefs when the stored id has vanished from the table. That would change saved data that other parts of the game may read, and nothing asks for it, so the stale id stays stored exactly as today.

The "AchievementTitle" and "UsedAchievementTitle" key strings appear in several places. I turn them into constants with the same values, so nothing already saved is affected. The "-" text and the 0.5 second lock time get constants as well.

Now the lock. OnBackKey, BackButton and CloseButton each contain the same guard. If bDisableButton_ is true they return. Otherwise they set it and call Invoke("EnableButton", 0.5f). I gather that into one method that returns false when the buttons are already locked. Otherwise it takes the lock, schedules the unlock and returns true. Each handler then keeps only its own action. OnBackKey and BackButton call BackUI. CloseButton clears bShow_, hands control to the main UI and plays the hide tween, in the same order as before.

The name of the unlock method lives in one constant. The comment about Invoke calling EnableButton by name moves with it and stays true. EnableButton itself keeps its name and body.

The timing hole comes from SetEnableUI. It sets bDisableButton_ to false, but it leaves any pending EnableButton invoke in place. Take this sequence:
- Close is tapped at t=0, which locks the buttons and schedules an unlock for 0.5.
- The achievement screen reopens this one at 0.3.
- Back is tapped at 0.4, which locks again and schedules an unlock for 0.9.
- The old invoke fires at 0.5 and clears the flag.
- A tap at 0.6 then runs BackUI a second time.

A CancelInvoke for the unlock name just before the flag is cleared in SetEnableUI removes the leftover call. In the same sequence, the tap at 0.6 is refused until 0.9. Cancelling by name only affects this behaviour's EnableButton invokes, which are the only ones the file schedules.

I could have replaced Invoke with a timestamp check and dropped the by-name call entirely. The current approach is simpler in the file's own terms, though, and the Awake comment about a 0.5 s block stays true as written. Cancelling the leftover invoke fixes the hole with one line.

Some things stay deliberately unguarded. OnSelectItem does not use the button lock today, and I leave that alone. Selection is meant to respond to every tap, and the scroll list probably calls it for a slot re-selecting itself. ResetSelectedSlot still runs first, then the button sound, then the PlayerPrefs write, so that order is kept. The "used a title at least once" flag is still written last, with the value 1.

Callers see the same entry points. The list item still calls OnSelectItem(achievementId). The achievement screen still calls SetEnableUI(). The scroll manager still holds a reference to this class. The test that taps backButton_ still reaches BackButton through the listener wired in Awake, which I leave untouched. All the new helpers are private.

A test should check two things. First, selecting a title while the screen is open rewrites both bonus labels with the current statusManager_ values. Second, tapping back twice within the lock window after a quick close and reopen runs BackUI only once. It should also confirm that id 0 and an unknown id both show "-" on open and after selection, and that "AchievementTitle" holds the chosen id afterwards.

@@ -23,6 +23,12 @@
 
 	private bool bDisableButton_;	
 
+	private const string SELECTED_TITLE_KEY = "AchievementTitle";		// 저장 키: 선택중인 칭호
+	private const string USED_TITLE_KEY = "UsedAchievementTitle";		// 저장 키: 칭호를 한 번이라도 사용했는지
+	private const string EMPTY_TITLE_TEXT = "-";						// 칭호 미선택 표시
+	private const float BUTTON_LOCK_TIME = 0.5f;						// 버튼 잠금 시간(초)
+	private const string ENABLE_BUTTON_METHOD = "EnableButton";			// Invoke로 호출하는 잠금 해제 메소드명
+
 	void Awake()
 	{
 		// This flag blocks all buttons on this screen for 0.5 s after any press, so a double tap
@@ -57,6 +63,9 @@
  		// Play(true) runs the show tween; the same tween with false hides the screen.
  		achievementTitleTween_.Play( true );
 
+		// A lock left over from the last visit is cancelled too, so its pending unlock can't cut a
+		// new lock short.
+		CancelInvoke( ENABLE_BUTTON_METHOD );
 		bDisableButton_ = false;
 		
 		// UI 텍스트 설정
@@ -66,26 +75,171 @@
 		// 칭호리스트를 스크롤 매니져에 등록
 		scroolListManager_.SetItemList( this );
 
-		// 선택중인 칭호 표시
-		int selectAchievement = PlayerPrefs.GetInt( "AchievementTitle" );
-
-		// 미선택중이거나 칭호가 존재하지 않는 경우
-		if( selectAchievement == 0 )
-		{
-            // A stored id of 0 or an id missing from the table both show "-".
-            selectedAchievementTitleText_.text = "-";
-		}
-		else if( HeroGlobal.Instance.achievementTable_g.ContainsKey(selectAchievement) == true )
-		{
-			AchievementInfo achievementInfo = HeroGlobal.Instance.achievementTable_g[selectAchievement];
-			selectedAchievementTitleText_.text = achievementInfo.name_;
-		}
-		else
-		{
-            selectedAchievementTitleText_.text = "-";
-		}
+		// 선택중인 칭호 표시 (미선택중이거나 칭호가 존재하지 않는 경우 "-")
+		RefreshSelectedTitleText( PlayerPrefs.GetInt( SELECTED_TITLE_KEY ) );
 
 		// 칭호의 보너스 표시
+		RefreshBonusText();
+	}
+	
+	/**
+	  뒤로가기 처리
+
+	 */
+	public void OnBackKey()
+	{
+		// 버튼이 잠겨져 있으면 처리 중지 (잠겨 있지 않으면 여기서 잠금)
+		if( TryLockButtons() == false )
+		{
+			return;
+		}
+
+		BackUI();
+	}
+
+	/**
+	  업적 전 UI로 변경 요구
+	  
+	 */
+	public void BackUI()
+	{
+		achievementTitleTween_.Play( false );
+		// Back goes to the achievement screen, which sets its own bShow_ back to true.
+		achievementUIManager_.SetEnableUI();
+	}
+
+	/**
+	  업적 전 UI표시로 되돌아감
+	  
+	 */
+	public void BackButton( GameObject button)
+	{
+		// 버튼이 잠겨져 있으면 처리 중지 (잠겨 있지 않으면 여기서 잠금)
+		if( TryLockButtons() == false )
+		{
+			return;
+		}
+
+		BackUI();
+	}
+
+	/**
+	  닫기 버튼
+
+	 */
+	public void CloseButton( GameObject button)
+	{
+		// 버튼이 잠겨져 있으면 처리 중지 (잠겨 있지 않으면 여기서 잠금)
+		if( TryLockButtons() == false )
+		{
+			return;
+		}
+
+		// 업적 UI 표시가 OFF라는 것을 알림
+		achievementUIManager_.bShow_ = false;
+
+		// Close skips the achievement screen and hands control straight back to the main UI, so
+		// bShow_ is cleared here for the parent.
+		achievementUIManager_.uiMainManager_.SetCurrentUI( this.uiMainManager_.gameObject );
+
+		achievementTitleTween_.Play( false );
+	}
+
+	/**
+	  스크롤뷰에서 칭호 선택 처리
+
+
+	 */
+	public void OnSelectItem( int achievementId )
+	{
+		// Every slot is deselected first, because a slot can call this for itself and only the new
+		// choice should stay marked.
+		scroolListManager_.ResetSelectedSlot();		// 선택 슬롯 리셋 (리스트에서 스스로를 호출할 경우가 있기 때문에 주의)
+		// 사운드(버튼을 누른 소리)
+		uiMainManager_.mainManager_.PlaySound( (int)eSoundList.BUTTON );
+		
+		// 선택된 칭호가 있으면 데이터에 등록
+		PlayerPrefs.SetInt( SELECTED_TITLE_KEY, achievementId );
+		
+		// 칭호 텍스트 표시
+		RefreshSelectedTitleText( achievementId );
+		
+		// 플레이어 상태치 표시 갱신
+		uiMainManager_.gameUIManager_.UpdateMyInfo();
+		// The bonus totals are rebuilt after the status refresh, so an open screen shows what the
+		// new choice gives instead of the figures from when it was opened.
+		RefreshBonusText();
+		//한 번이라도 칭호를 사용했다는 데이터 기록
+		PlayerPrefs.SetInt( USED_TITLE_KEY, 1 );
+	}
+
+
+	/**
+	  버튼 핸들링 제어
+
+	 */
+	void EnableButton()
+	{
+		bDisableButton_ = false;
+	}
+
+	/**
+	  버튼 잠금 시도
+	  이미 잠겨 있으면 false, 잠금에 성공하면 BUTTON_LOCK_TIME 후 해제를 예약하고 true
+
+	 */
+	bool TryLockButtons()
+	{
+		if( bDisableButton_ == true )
+		{
+			return false;
+		}
+
+		//처리 중에는 다른버튼 조작을 금지
+		bDisableButton_ = true;
+		// EnableButton is called by name through Invoke, so renaming it quietly stops the buttons
+		// from unlocking. The name is kept in ENABLE_BUTTON_METHOD so the lock here and the cancel
+		// in SetEnableUI always refer to the same method.
+		Invoke( ENABLE_BUTTON_METHOD, BUTTON_LOCK_TIME );
+		return true;
+	}
+
+	/**
+	  칭호 ID에서 표시용 이름을 구함
+
+	 */
+	string GetAchievementTitleName( int achievementId )
+	{
+		// A stored id of 0 or an id missing from the table both show "-".
+		if( achievementId == 0 )
+		{
+			return EMPTY_TITLE_TEXT;
+		}
+
+		if( HeroGlobal.Instance.achievementTable_g.ContainsKey(achievementId) == true )
+		{
+			AchievementInfo achievementInfo = HeroGlobal.Instance.achievementTable_g[achievementId];
+			return achievementInfo.name_;
+		}
+
+		return EMPTY_TITLE_TEXT;
+	}
+
+	/**
+	  선택중인 칭호 표시 갱신
+
+	 */
+	void RefreshSelectedTitleText( int achievementId )
+	{
+		selectedAchievementTitleText_.text = GetAchievementTitleName( achievementId );
+	}
+
+	/**
+	  칭호의 보너스 표시 갱신
+
+	 */
+	void RefreshBonusText()
+	{
 		HeroGlobal.Instance.ClearString();
 		// The totals come from statusManager_, not the selected title, so they depend on that
 		// manager having been updated already.
@@ -96,129 +250,5 @@
 		totalAddGoldText_.text = HeroGlobal.Instance.stringBuilder_.AppendFormat
 			( "{0} : {1}%", HeroGlobal.Instance.GetLocalText( (int)eText_Local.ACHIEVEMENT_NO32 ), statusManager_.achievementAddGold_ ).ToString();
 	}
-	
-	/**
-	  뒤로가기 처리
-
-	 */
-	public void OnBackKey()
-	{
-		// 버튼이 잠겨져 있으면 처리 중지
-		if( bDisableButton_ == true )
-		{
-			return;
-		}
-
-		//처리 중에는 다른버튼 조작을 금지
-		bDisableButton_ = true;
-		// EnableButton is called by name through Invoke, so renaming it quietly stops the buttons
-		// from unlocking.
-		Invoke( "EnableButton", 0.5f );
-
-		BackUI();
-	}
-
-	/**
-	  업적 전 UI로 변경 요구
-	  
-	 */
-	public void BackUI()
-	{
-		achievementTitleTween_.Play( false );
-		// Back goes to the achievement screen, which sets its own bShow_ back to true.
-		achievementUIManager_.SetEnableUI();
-	}
-
-	/**
-	  업적 전 UI표시로 되돌아감
-	  
-	 */
-	public void BackButton( GameObject button)
-	{
-		// 버튼이 잠겨져 있으면 처리 중지
-		if( bDisableButton_ == true )
-		{
-			return;
-		}
-
-		//처리 중에는 다른버튼 조작을 금지
-		bDisableButton_ = true;
-		Invoke( "EnableButton", 0.5f );
-
-		BackUI();
-	}
-
-	/**
-	  닫기 버튼
-
-	 */
-	public void CloseButton( GameObject button)
-	{
-		// 버튼이 잠겨져 있으면 처리 중지
-		if( bDisableButton_ == true )
-		{
-			return;
-		}
-
-		//처리 중에는 다른버튼 조작을 금지
-		bDisableButton_ = true;
-		Invoke( "EnableButton", 0.5f );
-
-		// 업적 UI 표시가 OFF라는 것을 알림
-		achievementUIManager_.bShow_ = false;
-
-		// Close skips the achievement screen and hands control straight back to the main UI, so
-		// bShow_ is cleared here for the parent.
-		achievementUIManager_.uiMainManager_.SetCurrentUI( this.uiMainManager_.gameObject );
-
-		achievementTitleTween_.Play( false );
-	}
-
-	/**
-	  스크롤뷰에서 칭호 선택 처리
-
-
-	 */
-	public void OnSelectItem( int achievementId )
-	{
-		// Every slot is deselected first, because a slot can call this for itself and only the new
-		// choice should stay marked.
-		scroolListManager_.ResetSelectedSlot();		// 선택 슬롯 리셋 (리스트에서 스스로를 호출할 경우가 있기 때문에 주의)
-		// 사운드(버튼을 누른 소리)
-		uiMainManager_.mainManager_.PlaySound( (int)eSoundList.BUTTON );
-		
-		// 선택된 칭호가 있으면 데이터에 등록
-		PlayerPrefs.SetInt("AchievementTitle", achievementId );
-		
-		// 칭호 텍스트 표시
-		if( achievementId == 0 )
-		{
-			selectedAchievementTitleText_.text = "-";
-		}
-		else if( HeroGlobal.Instance.achievementTable_g.ContainsKey(achievementId) == true )
-		{
-			AchievementInfo achievementInfo = HeroGlobal.Instance.achievementTable_g[achievementId];
-			selectedAchievementTitleText_.text = achievementInfo.name_;
-		}
-		else
-		{
-            selectedAchievementTitleText_.text = "-";
-		}
-		
-		// 플레이어 상태치 표시 갱신
-		uiMainManager_.gameUIManager_.UpdateMyInfo();
-		//한 번이라도 칭호를 사용했다는 데이터 기록
-		PlayerPrefs.SetInt("UsedAchievementTitle", 1);
-	}
-
-
-	/**
-	  버튼 핸들링 제어
-
-	 */
-	void EnableButton()
-	{
-		bDisableButton_ = false;
-	}
 
 }
